The About dialog keeps its website address in two places. The link label carries a hard-coded address as its display text, while clicking it opens whatever Resources.WebsiteLink holds, so the two can drift apart without anyone noticing. The form setup also assigns the same caption twice to the link label, the OK button and the text label. I want the address that is shown to come from the same resource that is opened, and each caption to be set only once. Editing the dialog should then mean changing a single value.

Right now the link label gets its caption from a string literal in the designer block. That literal is written twice, once through Text and once through Values.Text. The click handler ignores both and passes Resources.WebsiteLink to Process.Start. So the dialog has two independent sources for one fact: what the user reads and what the browser opens. If someone updates the resource and forgets the designer literal, or the reverse, the dialog shows one address and navigates to another. Nothing in the code ties them together.

The doubled assignment shows up on three controls. For linkLabelVeldevan, btnOk and kryptonLabel1 the designer block sets Text and then Values.Text to the identical string. In the Krypton toolkit the Text property of these controls forwards to Values.Text, so the second write only repeats the first. It makes every caption change a two-line edit where missing one line is easy and silent.

I want one source of truth for the address. That should be the resource, because the click handler already depends on it and the header comment already calls it "the address held in Resources.WebsiteLink". I'll drop both literal assignments on the link label and set linkLabelVeldevan.Values.Text from Resources.WebsiteLink in About_Load. That handler already exists and already configures the link's LinkBehavior, so the new line sits next to the other link setup and the form gains no handler or member.

I considered going the other way and having the click handler open the label's own Values.Text. That would keep the designer literal as the single source. But it moves the real address into layout code that the designer may regenerate, and it leaves the resource unused by this form. Reading the resource in one spot for both purposes is simpler.

For btnOk and kryptonLabel1 I'll keep the Values.Text assignment, which matches how every other control in the block is configured, and delete the plain Text line. For example, btnOk today receives "OK" through Text and then "OK" again through Values.Text, and it ends up showing "OK". With the single Values.Text write it still shows "OK". The same holds for the two-line copyright caption on kryptonLabel1: the string is unchanged, just assigned once.

The link label is the only place where what a user sees can change, and only when the resource and the old literal differ. Today, if Resources.WebsiteLink held an address other than the literal, the label would show the literal while a click opened the resource. After the change the label shows the resource value and a click opens that same value. When the two already agree, which is probably the case now, nothing looks different.

Edge cases. About_Load runs before the form first appears, so the user never sees the label without its text. The designer surface will show the control's default caption instead of the address, which is acceptable for a dialog this small. The label keeps its explicit 193 by 27 size, so a noticeably longer resource value could be clipped. That is worth checking if the resource ever grows, though it is no worse than today's fixed literal. The LinkClicked wiring, LinkBehavior and the Process.Start call stay as they are. The header comment needs a small correction to say the link both shows and opens the resource address.

Callers still construct the form with new About() and dispose it, and the test harness still matches the dialog with "dialog is About". No public surface changes. A test through that harness should pin down that once the dialog has loaded, linkLabelVeldevan's Values.Text equals Resources.WebsiteLink. It should also check that the OK button and the text label still carry their existing captions, so that removing the duplicate Text writes demonstrably loses nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size About dialog built from Krypton controls: an image label, a text label, an OK
- * button that closes the form and a link label that opens the address held in
+ * button that closes the form and a link label that shows and opens the address held in
  * Resources.WebsiteLink.
  */
 using System;
@@ -76,10 +76,9 @@
             this.linkLabelVeldevan.Name = "linkLabelVeldevan";
             this.linkLabelVeldevan.Size = new System.Drawing.Size(193, 27);
             this.linkLabelVeldevan.TabIndex = 3;
-            this.linkLabelVeldevan.Text = "http://www.bookhome.example";
             this.linkLabelVeldevan.Values.ExtraText = "";
             this.linkLabelVeldevan.Values.Image = null;
-            this.linkLabelVeldevan.Values.Text = "http://www.bookhome.example";
+            // Values.Text is filled from Resources.WebsiteLink in About_Load.
             this.linkLabelVeldevan.LinkClicked += new System.EventHandler(this.linkLabelVeldevan_LinkClicked);
             // 
             // kryptonLabel2
@@ -100,7 +99,6 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 32);
             this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "OK";
             this.btnOk.Values.ExtraText = "";
             this.btnOk.Values.Image = global::Symevel.BookSorter.Properties.Resources.ok_16x16;
             this.btnOk.Values.ImageStates.ImageCheckedNormal = null;
@@ -116,7 +114,6 @@
             this.kryptonLabel1.Name = "kryptonLabel1";
             this.kryptonLabel1.Size = new System.Drawing.Size(293, 47);
             this.kryptonLabel1.TabIndex = 0;
-            this.kryptonLabel1.Text = "BookSorter 4.0 by jdoe\r\nCopyright © 2007, Jane Doe";
             this.kryptonLabel1.Values.ExtraText = "";
             this.kryptonLabel1.Values.Image = null;
             this.kryptonLabel1.Values.Text = "BookSorter 4.0 by jdoe\r\nCopyright © 2007, Jane Doe";
@@ -152,6 +149,8 @@
 
         private void About_Load(object sender, System.EventArgs e)
         {
+            // The link shows the same address it opens, so both come from Resources.WebsiteLink.
+            linkLabelVeldevan.Values.Text = Resources.WebsiteLink;
             // With HoverUnderline the link is underlined only while the pointer is over it.
             linkLabelVeldevan.LinkBehavior = KryptonLinkBehavior.HoverUnderline;
         }
